Reading a history payload walks every asset and every history entry, then hands back only the revision, the packet and the digest. Anyone who wants to tell an operator how old the stored publication is, how many assets it covers or how many of them cannot be released has to parse the same bytes again. A publication should also report what it holds: payload version, registry revision, generation time, asset and event totals, and process-guard totals where the payload carries guard state. Published bytes, digests and the set of accepted payloads must stay as they are.

The starting point is what `HistoryPublication` carries: a revision, a packet and a digest. `Read` works through the whole document to get there. It takes the registry revision into `meta`, runs `ValidateAssets` over the array and hashes the parsed assets, and then everything except those three values is dropped. `ValidateAssets` returns void, although by the time it finishes it has visited each asset and each history entry.

That matters because the dashboard state calls `HistoryPublisher.Read` on stored bytes and hands the result on as the stored publication. From that object nobody can say when it was generated, which registry revision it belongs to or how many assets are in it. The only route today is a second parse by the caller, which would have to know field names that otherwise belong here. I want the figures to come out of the same pass that proves the payload sound.

I considered a separate method that walks the assets again after validation. It would leave the validator untouched, but it would repeat the branch on version and the loops over rows and entries, and the two walks could drift apart. Counting inside `ValidateAssets` avoids that. Two of the totals already exist there: `seen` takes one entry per asset identity and `events` one per record id, and a repeat of either fails the payload, so their `Count` values are exact totals once the loop ends. Only the effective entries and the guard states need counters of their own.

The guard figures need care across versions. A version 1 row has no `process_guard`, so a zero for blocked assets would claim that nothing is blocked when the payload simply does not say. I therefore group those numbers in `HistoryGuardCounts` and leave the whole group null for version 1. An empty version 2 payload, by contrast, does get a group, with four zeros in it, because there the answer really is zero.

I also have to decide what blocked means. A release block on an asset that is no longer active is not work waiting for anybody, so `Blocked` counts active assets with at least one entry in `blocks`, and `HygieneRequired` counts active assets whose blocks include `HYGIENE_REQUIRED`. The second is always a subset of the first. An asset with three blocks still adds one to `Blocked`, since the number is about assets and not about reasons. Archived assets get their own total.

As an example, take a version 2 payload with two assets. One is active with the blocks `BTK_OVERDUE` and `HYGIENE_REQUIRED`, the other is archived without blocks, and together they have three history entries of which two are effective. Today `Read` returns the revision, the packet and the digest and nothing about any of this. With the new lines the summary says `Assets` 2, `Events` 3, `EffectiveEvents` 2, and a guard group of `Active` 1, `Archived` 1, `Blocked` 1 and `HygieneRequired` 1. The same assets in a version 1 payload give the same first three numbers and a null guard.

Acceptance must not tighten by accident. The history loop checks the field names and the record id but does not look at the type of `effective`. Calling `GetBoolean` on it would throw for a payload that holds something else there and is read without complaint today. I compare `ValueKind` with `JsonValueKind.True` instead, so a value of another kind is just not counted. The guard counters run after the `SP_STATE` check and only use values already read, so they cannot reject anything either.

On the record itself I keep the three positional parameters and put the summary in an init property. Any code that constructs or deconstructs a `HistoryPublication` with three values keeps compiling, which is also why the property is nullable. I make it internal on purpose: System.Text.Json leaves non-public properties out by default, so a publication serialized somewhere does not grow a new field. The summary consists of numbers and one nested record of numbers, so value equality still works, whereas a dictionary per block code would compare by reference and make two reads of the same bytes differ.

Nothing about the published format moves. The payload bytes go to `TransferFormat.HistoryPacket` as before, and `Digest` receives the same three arguments, so comparisons against an older digest still hold. Locally built payloads go through `Read` too, so a publication that has just been created carries the same summary as one loaded later from its bytes, without any work in `Create`.

Tests should pin the mixed example above, the version 1 case with a null guard, and an empty version 2 array with zeros. One more should use an inactive asset that carries a block, which must leave `Blocked` at 0. A payload with a non-boolean `effective` should still be read, with that entry in `Events` but not in `EffectiveEvents`. Finally, the digest and packet for a fixed payload should be compared with the values they have now, and `GeneratedAt` and `RegistryRevision` checked against the payload, including a JSON null registry revision.

@@ -5,7 +5,8 @@
  * process-guard state; Snapshot then hashes the array. ForTransport ties a snapshot to a transport
  * registry revision and hashes again. Create wraps the content in a typed envelope and sends the
  * bytes through Read, so locally built and received payloads pass the same checks before a packet
- * and digest exist.
+ * and digest exist. Read also counts what the checked payload holds, so that callers can describe a
+ * publication without parsing its bytes again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,24 @@
 using SeldeVex.Evidence.Maintenance;
 using SeldeVex.Evidence.Registry;
 namespace SeldeVex.Evidence.Dashboard;
-internal sealed record HistoryPublication(long Revision,TransferPacket Packet,string Digest);
+/// <summary>
+/// Process-guard totals. Blocked and HygieneRequired count active assets only, and an asset with
+/// several release blocks counts once in Blocked.
+/// </summary>
+internal sealed record HistoryGuardCounts(int Active,int Archived,int Blocked,int HygieneRequired);
+/// <summary>
+/// What a checked payload holds. Guard is null for version 1 payloads, which carry no guard state;
+/// that is not the same as a count of zero.
+/// </summary>
+internal sealed record HistoryPublicationSummary(
+ int Version,long? RegistryRevision,long GeneratedAt,
+ int Assets,int Events,int EffectiveEvents,HistoryGuardCounts? Guard);
+internal sealed record HistoryPublication(long Revision,TransferPacket Packet,string Digest){
+ /// <summary>
+ /// Set by HistoryPublisher.Read. Internal, so that it stays out of any default JSON output.
+ /// </summary>
+ internal HistoryPublicationSummary? Summary{get;init;}
+}
 internal static class HistoryPublisher{
  /// <summary>
  /// Only a detail in this fixed set is emitted. Any other value, null included, is written as null.
@@ -93,9 +111,11 @@
  }
  /// <summary>
  /// seen and events cover the whole array, so a repeated asset identity or record id anywhere in
- /// the payload fails, even across different assets.
+ /// the payload fails, even across different assets. The same pass counts what it accepts. Guard
+ /// is null for version 1, whose rows have no process_guard to count.
  /// </summary>
- static void ValidateAssets(JsonElement assets,int version){
+ static (int Assets,int Events,int EffectiveEvents,HistoryGuardCounts? Guard) ValidateAssets(JsonElement assets,int version){
+  int effectiveEvents=0,activeAssets=0,archivedAssets=0,blockedAssets=0,hygieneAssets=0;
   var seen=new HashSet<(string,string)>();var events=new HashSet<string>(StringComparer.Ordinal);
   foreach(var item in assets.EnumerateArray()){
    if(version==1)
@@ -118,6 +138,13 @@
      &&blocks.All(x=>x is"HYGIENE_REQUIRED"or"SERVICE_CONFLICT"or"BTK_OVERDUE"or"BTK_TERM_UNVERIFIED"
       or"BTK_RESULT_UNVERIFIED"or"BTK_FAILED"or"SERVICE_OPEN"or"SERVICE_INCOMPLETE"
       or"SERVICE_FAULT"or"EVIDENCE_CONFLICT"),"SP_STATE");
+    // Blocks on an inactive asset hold up no release, so they are left out of the totals.
+    if(active){
+     activeAssets++;
+     if(blocks.Length>0)blockedAssets++;
+     if(blocks.Contains("HYGIENE_REQUIRED"))hygieneAssets++;
+    }
+    if(archivedGuard)archivedAssets++;
    }
    var gtin=TransferFormat.S(item,"gtin");var serial=TransferFormat.S(item,"serial_number");
    // Every published asset must be flagged approved.
@@ -128,8 +155,17 @@
    TransferFormat.Fields(outcomes,"btk_result","service_result","prior_btk_failure_unresolved","prior_service_fault_unresolved");
    foreach(var k in new[]{"btk_result","service_result"})TransferFormat.Fields(outcomes.GetProperty(k),"status","at_ms","evidence_ids");
    var history=item.GetProperty("history");
-   foreach(var e in history.EnumerateArray()){TransferFormat.Fields(e,"record_id","origin","event_type","event_at_ms","created_at_ms","effective","correction_target_id","correction_target_kind");var id=TransferFormat.S(e,"record_id");TransferFormat.Need(DataContract.Uuid(id)&&events.Add(id),"HISTORY_EVENT_IDENTITY");}
+   foreach(var e in history.EnumerateArray()){
+    TransferFormat.Fields(e,"record_id","origin","event_type","event_at_ms","created_at_ms","effective","correction_target_id","correction_target_kind");
+    var id=TransferFormat.S(e,"record_id");
+    TransferFormat.Need(DataContract.Uuid(id)&&events.Add(id),"HISTORY_EVENT_IDENTITY");
+    // Comparing the kind never throws, so counting rejects no payload.
+    if(e.GetProperty("effective").ValueKind==JsonValueKind.True)effectiveEvents++;
+   }
   }
+  // Every accepted asset and event was added to its set exactly once.
+  return (seen.Count,events.Count,effectiveEvents,
+   version==1?null:new HistoryGuardCounts(activeAssets,archivedAssets,blockedAssets,hygieneAssets));
  }
  internal static HistoryPublication Read(byte[] payload){
   using var d=TransferFormat.Parse(payload);var root=d.RootElement;
@@ -141,9 +177,12 @@
   // A JSON null registry revision feeds null into the digest, matching a snapshot with no
   // metadata.
   long? meta=root.GetProperty("registry_revision").ValueKind==JsonValueKind.Null?null:TransferFormat.N(root,"registry_revision");
-  ValidateAssets(root.GetProperty("assets"),version);
+  var counts=ValidateAssets(root.GetProperty("assets"),version);
   // The digest is recomputed from the parsed assets, not taken from the sender.
-  return new(revision,TransferFormat.HistoryPacket(payload,revision),Digest(meta,root.GetProperty("assets"),version));
+  return new(revision,TransferFormat.HistoryPacket(payload,revision),Digest(meta,root.GetProperty("assets"),version)){
+   Summary=new(version,meta,TransferFormat.N(root,"generated_at_ms"),
+    counts.Assets,counts.Events,counts.EffectiveEvents,counts.Guard)
+  };
  }
  /// <summary>
  /// registry_revision null serializes as JSON null. Routing through Read makes locally created
